The contact card always shows the same sample mobile number, Slack handle and address. The values are baked into the component, so a page cannot show a real person's details. Pages should be able to supply the mobile number, Slack handle and address. When a page passes nothing, the card should look exactly as it does now, so existing pages and tests stay the same.

Today the component builds its whole tree in BuildRenderTree from fixed values. The mobile entry writes the literal "(+00) 555 0100 000" as its content. The Slack entry reads a private field, SlackId, set to "@alex.sample". The address entry passes "San Francisco, CA" through the localizer. None of these can be set from outside. The profile page only opens the component, so every profile shows the same contact data. That is the gap: the labels are generic, but the values under them are sample data that no caller can replace.

The natural fix in Blazor is component parameters. The code already hints at this for Slack, because SlackId is a named member rather than an inline literal. I will turn it into a public [Parameter] property and keep its name and default. I will add Mobile and Address parameters next to it. I considered a single contact-details object passed as one parameter. That would add a type the rest of the program does not have, and three plain strings are simpler to set from a page or from a test renderer.

Defaults matter most here. Mobile defaults to the same literal the card writes today, and SlackId keeps "@alex.sample". Address is different, because today's value goes through _localizer. If I baked the English text in as a default, the card would lose its translation. So Address defaults to null, and the render falls back to _localizer["San Francisco, CA"].Value when it is null. A caller that passes a real address gets it shown verbatim. That is right, because a person's address is data, not a UI string to translate. An empty string passed on purpose is shown as empty rather than replaced, since only null triggers the fallback. The line for the Slack value already reads SlackId, so only the mobile and address content lines need to change in the render code.

Some examples. With no parameters, the mobile line renders "(+00) 555 0100 000", the Slack line "@alex.sample", and the address line whatever the localizer returns for "San Francisco, CA". This is identical before and after. With Mobile set to "+1 415 000 0000" and Address set to "Berlin", the old code throws, because it has no Mobile or Address parameter to receive them. The new code prints "+1 415 000 0000" and "Berlin", and the Slack line keeps its default.

Callers need no change. The profile page opens the component without attributes, and the existing test only checks that the markup contains "Contact Information". The heading is untouched, so both keep working. A new test should render the component with Mobile, SlackId and Address set and assert that each value appears in the markup. A second test should render it with no parameters and assert that the sample number and handle are still present.

@@ -17,7 +17,11 @@
   [Inject] private ILocalStorageService _localStorage { get; set; }
   [Inject] private IStringLocalizer<Resource> _localizer { get; set; }
 
-  private string SlackId = "@alex.sample";
+  [Parameter] public string Mobile { get; set; } = "(+00) 555 0100 000";
+
+  [Parameter] public string SlackId { get; set; } = "@alex.sample";
+
+  [Parameter] public string Address { get; set; }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -71,7 +75,7 @@
               details.OpenComponent<MudText>(37);
               details.AddAttribute(38, "Style", "font-size:0.8rem;");
               details.AddAttribute(39, "Typo", Typo.h6);
-              details.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, "(+00) 555 0100 000")));
+              details.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, Mobile)));
               details.CloseComponent();
             }));
             entry.CloseComponent();
@@ -143,7 +147,7 @@
               details.OpenComponent<MudText>(89);
               details.AddAttribute(90, "Style", "font-size:0.8rem;");
               details.AddAttribute(91, "Typo", Typo.h6);
-              details.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(93, _localizer["San Francisco, CA"].Value)));
+              details.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(93, Address ?? _localizer["San Francisco, CA"].Value)));
               details.CloseComponent();
             }));
             entry.CloseComponent();
